Course-ware models carry numbered spoken tags ("ModelTag1", "ModelTag2", …). Today a tap plays only that tag's sound and then everything falls silent. To hear a model explained from start to finish, the reader has to tap every tag in turn.

Add an option, off by default, that continues the narration on its own: after a tapped tag finishes, the next numbered tag speaks, and so on until a number has no sound. Tapping another tag restarts the sequence from that tag. Loading another model, tracking a new page, resetting the book or disabling the control ends the sequence.

ModelTagClickEvent handles a tapped tag. It looks up every object tagged "Click2DButton" and stops each AudioSource it finds. It then plays the one whose object is named "ModelTag" plus the tapped index. Nothing runs after that call returns. The tag numbers form an ordered series, one per labelled part of the model, but the code never treats them as a sequence. Each tap is a single, separate sound.

The wanted behaviour is an optional continuation. When the tapped tag's sound ends, tag index + 1 plays, then the one after it, and this stops at the first number that has no playable tag. The option has to be off by default. Books that expect one sound per tap must not start chattering. So I use a public bool, autoPlayNextTag, which defaults to false and can be set in the inspector or by whoever sets up the control. That matches the public dreamBookMode field already in the class.

The silence-all-and-play-one step is needed by both the tap and the continuation, so I move it into a helper, PlayModelTag. The helper keeps the same loop over FindGameObjectsWithTag("Click2DButton"), the same Stop on every AudioSource and the same name comparison. The one addition is that it returns the AudioSource it started, or null when no object with that name and an AudioSource exists. That return value is exactly what the continuation needs to decide whether there is anything to wait on. With the option off, ModelTagClickEvent calls only StopTagNarration and then PlayModelTag. The latter does what the method body does today, so the behaviour on a tap is unchanged.

The continuation is a coroutine, PlayFollowingTags, started from ModelTagClickEvent only when the option is on and the tapped tag really played. Each frame it checks the current AudioSource. If the source has been destroyed (Unity's null comparison covers that), the coroutine ends. If the sound is no longer playing, it advances the index and calls PlayModelTag again. A null result ends the loop. I considered scheduling the next tag with a wait of the clip's length. That would drift whenever the sound is stopped early, and it would need a special case for a missing clip. Polling isPlaying follows what the AudioSource actually does. A tag whose clip is missing simply reads as finished on the next frame, so the chain skips over it.

Only one chain may run at a time, so the coroutine handle is kept in a Coroutine field. StopTagNarration stops it and clears the field. ModelTagClickEvent calls it first. A tap during an ongoing sequence therefore cancels the old chain before PlayModelTag silences the sounds, and a new chain begins from the tapped tag. Without this, two chains could race, each advancing from its own index and cutting the other off.

Several other places can leave a running chain pointing at the wrong content. LoadCourseWareModelByClick destroys the current model through ModelOperate.Instance.DestroyModelMemory and loads another. I call StopTagNarration right after the loading view is shown, so the old chain never reaches into the new model's tags, which probably reuse the same "ModelTag" names. The call sits after the File.Exists check, so a click on a missing bundle still changes nothing, as it does today. CourseWareResetParameter already clears markerId and isShowModel and destroys the model, so it also stops the chain. OnDisable stops it too. Disabling the behaviour alone does not halt its coroutines in Unity, and a chain should not outlive the control.

A newly tracked page is the last case. In markerAppearControl, the branch where markerId differs from marker.Index already treats the page as new: it clears isShowModel, resets the model path and ID, and instantiates that page's buttons. Stopping the chain there fits with the rest of that branch. I deliberately leave the current AudioSource alone in StopTagNarration. It only cancels the continuation, so a sound that is already playing finishes its sentence, and nothing new follows. A re-appearance of the same marker goes through the else branch and leaves the chain running, which is right because the reader has not changed page.

Here is an example. A model has ModelTag1, ModelTag2 and ModelTag3, each with a clip, and the reader taps tag 1. With the present lines, ModelTag1 plays and then everything is silent. With the new lines and the option off, the result is identical. With the option on, ModelTag1 plays, then ModelTag2 when it ends, then ModelTag3. After that, PlayModelTag(4) finds no "ModelTag4", returns null and the loop exits. If the reader taps tag 3 while tag 1 is still speaking, the first chain is stopped, all sounds are stopped, ModelTag3 plays, and a fresh chain starts from 3. That chain ends after tag 3 because there is no tag 4.

One edge is worth noting. PlayModelTag still stops every Click2DButton AudioSource, so advancing the chain silences any other button sound exactly as a manual tap would. This keeps the rule that only one tag speaks at a time. Tags are looked up by name each step rather than cached. That costs one scene search per finished sound, not per frame, and it stays correct when the model is swapped underneath.

The doc comments change with the code. The summary on ModelTagClickEvent now mentions the continuation, and the new field and helper carry their own summaries, using &lt; and &gt; as the class comment already does. No public name that other code uses changes. GameGlobal keeps its CourseWareControl reference, and the type stays listed among the scene's mode components. ModelTagClickEvent keeps its signature for the ButtonClickControl callers.

A test should pin down several things. With the option off, a tap plays exactly one source and starts no chain. With it on and three consecutive tags, all three sources play in index order and the chain then ends with the handle cleared. A gap in the numbering, where tag 2 is missing, ends the chain after tag 1. A second tap mid-sequence leaves only one chain running, from the new index. Calling CourseWareResetParameter or loading another model mid-sequence prevents any further tag from starting.

@@ -27,6 +27,13 @@
 	int markerId = -1;
 	GameObject modelGameObject;
 
+	/// <summary>
+	/// When true, a tapped tag's sound is followed by the next tag's ("ModelTag&lt;n+1&gt;") once it ends,
+	/// and so on until a tag number has no sound.
+	/// </summary>
+	public bool autoPlayNextTag = false;
+	Coroutine tagNarration;
+
 	void OnEnable()
 	{
 		TrackerEvents.WhenMarkerAppear += markerAppearControl;
@@ -37,6 +44,7 @@
 	{
 		TrackerEvents.WhenMarkerAppear -= markerAppearControl;
 		TrackerEvents.WhenMarkerDisappear -= markerDisappearControl;
+		StopTagNarration();
 	}
 
 	void markerAppearControl(TrackerMarker marker)
@@ -49,6 +57,7 @@
 			{
 				markerId = marker.Index;
 				isShowModel = false;
+				StopTagNarration();
 				GameGlobal.m_gamecontrol.resetModelPath();
 				GameGlobal.m_gamecontrol.resetModelID();
 				GameGlobal.m_gamecontrol.InstantiateTrackButtons(markerId);
@@ -83,6 +92,7 @@
 			yield break;
 		}
 		GameInteraction.MsgShowModelLoadingView();
+		StopTagNarration();
 		ModelOperate.Instance.DestroyModelMemory(modelGameObject);
 		yield return StartCoroutine(ModelOperate.Instance.LoadUThreeDModel(path));
 		modelGameObject = ModelOperate.Instance.modelGameObject;
@@ -109,9 +119,24 @@
 		yield return 1;
 	}
 
-	/// <summary>Tag tagIndex was tapped: its sound plays, the other tags are silent.</summary>
+	/// <summary>
+	/// Tag tagIndex was tapped: its sound plays, the other tags are silent. With autoPlayNextTag the
+	/// following tags speak in turn after it.
+	/// </summary>
 	public void ModelTagClickEvent(int tagIndex)
 	{
+		StopTagNarration();
+		AudioSource audio = PlayModelTag(tagIndex);
+		if (autoPlayNextTag && audio != null)
+		{
+			tagNarration = StartCoroutine(PlayFollowingTags(tagIndex, audio));
+		}
+	}
+
+	/// <summary>Silences every tag and plays the sound of tag tagIndex; null when that tag has no sound.</summary>
+	AudioSource PlayModelTag(int tagIndex)
+	{
+		AudioSource played = null;
 		foreach (GameObject modelTag in GameObject.FindGameObjectsWithTag("Click2DButton"))
 		{
 			AudioSource audio = modelTag.GetComponent<AudioSource>();
@@ -121,14 +146,45 @@
 				if (modelTag.name.Equals("ModelTag" + tagIndex))
 				{
 					audio.Play();
+					played = audio;
 				}
 			}
+		}
+		return played;
+	}
+
+	/// <summary>Once the sound of tag tagIndex ends, plays the next tag, until a tag has no sound.</summary>
+	IEnumerator PlayFollowingTags(int tagIndex, AudioSource audio)
+	{
+		while (audio != null)
+		{
+			yield return null;
+			if (audio == null)
+			{
+				break;
+			}
+			if (!audio.isPlaying)
+			{
+				tagIndex++;
+				audio = PlayModelTag(tagIndex);
+			}
+		}
+		tagNarration = null;
+	}
+
+	void StopTagNarration()
+	{
+		if (tagNarration != null)
+		{
+			StopCoroutine(tagNarration);
+			tagNarration = null;
 		}
 	}
 
 	public IEnumerator CourseWareResetParameter()
 	{
 		markerId = -1;
+		StopTagNarration();
 		isShowModel = false;
 		ModelOperate.Instance.DestroyModelMemory(modelGameObject);
 		modelGameObject = null;
